The initial-route test reads the download rows back from the sync log once, after all fourteen package builders have run, and compares them as a sorted list of names. Nothing ties a name to the builder that wrote it, so two builders logging each other's name would still pass. We want the tests to pin which download each builder records, in the order the builders run, and to show that the product builder records none. The existing checks on the filled tables and on the complete list of names must stay as strict as they are.

InitialRoute makes fourteen builder calls in a row on one DataSet and returns it. By the time a test gets control back, every builder has finished. The only log check then reads the contents column for the route and compares it with thirteen names in alphabetical order, as the comment beside it says. That proves the complete set of names, and it says nothing about where each one came from.

The gap shows with a simple mix-up. Suppose the Cliente builder logs Promociones and the Promo builder logs Clientes. The rows read at the end are still the same thirteen names, sorting hides the swap, and the present assertion passes. With a reading after each builder, the second entry becomes "Cliente=Promociones" where "Cliente=Clientes" is expected, and the failure points at the builder concerned.

A second case is a row written late. If the Serie builder logs nothing and the Finanza builder writes both rows, the final list is again unchanged and passes today. Read step by step, the entries become "Serie=" and "Finanza=Finanzas,SeriesDoc", the two names in sorted order, and both differ from what I expect.

There are also fourteen calls and only thirteen names. None of the names resembles the product package, while each of the others has an obvious partner, such as GrupoProducto with AgrupacionProds and Serie with SeriesDoc. So the product builder probably writes no download row. I take the pairing from the names, and running the test against the builders still has to confirm it. It seems better to state that exception as "Producto=" than to leave a reader to count the calls.

One alternative is to run each builder alone on an empty DataSet, one case per package. I avoid that because a later builder may depend on tables that an earlier one has put into the shared DataSet, and the cases would then exercise a sequence the service never uses. Dropping the sort and comparing in row order does not help much either: the query has no order clause, and a swapped pair would still not name the builder behind it. Keeping the real sequence and observing between the calls avoids both problems.

So InitialRoute takes an optional callback that receives the package name as soon as its builder returns. With no argument it falls back to an action that does nothing, so the existing call keeps compiling and makes the same fourteen calls in the same order. The names passed are the builders' own suffixes, which keeps a failure message easy to match to a method. The callback never touches the DataSet, so it cannot disturb what the next builder finds there.

The new test needs the same data as the existing one: catalogue, customers, and the seller and supervisor with their company rows. I move that seeding into a shared helper so the two tests cannot drift apart. The log query moves into a helper too, because the new test reads it before the first builder and after each one. The text of the query stays the same, with its direction 'D' and route filter, so the existing thirteen-name comparison is exactly as strict as before. Each test still calls InProcess.Context itself before running the builders.

To find what a step wrote, I subtract the names seen before it from the names seen now. Except works on distinct values, so a builder that writes its own name twice looks the same as one that writes it once. That is acceptable, because the final comparison in the existing test lists every row and fails on a duplicate. A builder that repeats an earlier builder's name instead of its own is still caught here, since its entry comes out empty after the equals sign.

The test should pin the whole list of fourteen entries in call order, not a few chosen pairs. That way a builder moved within InitialRoute, a name logged by the wrong builder and a product builder that starts logging all show up. Taking a first reading before any builder runs also means that a row already present for the route is not charged to Producto. The cost is one small query per builder and a second seeded route, which I think is modest for what the check adds. The header comment should mention the callback as well, since it describes what InitialRoute does.

@@ -2,9 +2,11 @@
  * Runs the initial-route package builders directly on a subclass of WsEsfaMobile38, in the test
  * process, then checks the DataSet they fill and the sync log rows they write. Behind copies a
  * SyncRoute's ids into the fields the builders read. InitialRoute then calls every builder on a
- * single DataSet passed by ref.
+ * single DataSet passed by ref, and can report after each one, so that a test can tell which
+ * builder wrote which log row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EsfaServicio.WebServices;
@@ -28,22 +30,26 @@
             }
 
             /// <summary>The builders ObtenerRutaInicial calls after the licence check, in its order, into one DataSet.</summary>
-            public DataSet InitialRoute()
+            public DataSet InitialRoute(Action<string> after = null)
             {
                 var ds = new DataSet();
                 // All fourteen calls share ds by ref, so the returned DataSet holds every table
-                // any of them adds.
-                ObtenerPaqueteProducto(ref ds); ObtenerPaqueteCliente(ref ds); ObtenerPaquetePromo(ref ds);
-                ObtenerPaqueteEncuesta(ref ds); ObtenerPaqueteSerie(ref ds); ObtenerPaqueteFinanza(ref ds);
-                ObtenerPaqueteMensaje(ref ds); ObtenerPaqueteObjetivo(ref ds); ObtenerPaqueteGrupoProducto(ref ds);
-                ObtenerPaqueteListaPrecio(ref ds); ObtenerPaqueteFiltros(ref ds); ObtenerPaquetePrivilegio(ref ds);
-                ObtenerPaqueteRuta(ref ds); ObtenerPaqueteCodigoAutorizacion(ref ds);
+                // any of them adds. after, when given, gets each package's name as soon as its
+                // builder returns and before the next one starts.
+                Action<string> done = after ?? (name => { });
+                ObtenerPaqueteProducto(ref ds); done("Producto"); ObtenerPaqueteCliente(ref ds); done("Cliente");
+                ObtenerPaquetePromo(ref ds); done("Promo"); ObtenerPaqueteEncuesta(ref ds); done("Encuesta");
+                ObtenerPaqueteSerie(ref ds); done("Serie"); ObtenerPaqueteFinanza(ref ds); done("Finanza");
+                ObtenerPaqueteMensaje(ref ds); done("Mensaje"); ObtenerPaqueteObjetivo(ref ds); done("Objetivo");
+                ObtenerPaqueteGrupoProducto(ref ds); done("GrupoProducto"); ObtenerPaqueteListaPrecio(ref ds); done("ListaPrecio");
+                ObtenerPaqueteFiltros(ref ds); done("Filtros"); ObtenerPaquetePrivilegio(ref ds); done("Privilegio");
+                ObtenerPaqueteRuta(ref ds); done("Ruta"); ObtenerPaqueteCodigoAutorizacion(ref ds); done("CodigoAutorizacion");
                 return ds;
             }
         }
 
-        [Fact]
-        public void The_initial_route_builders_put_every_set_in_one_package_and_log_each_download()
+        /// <summary>A route with its catalogue, its customers, and its seller and supervisor.</summary>
+        static SyncRoute SeededRoute()
         {
             var r = new SyncRoute().WithCatalogue().WithCustomers();
             // The seller and the supervisor both get role 'H' in the route's company, so the user
@@ -51,6 +57,19 @@
             SyncRoute.Sql("insert into t_user (user_id, first_name) values ('" + r.User + "', 'Vendedor'), ('" + r.Supervisor + "', 'Supervisor')",
                 "insert into t_user_x_t_system_company (system_company_id, user_id, role_type) values ('" + r.Company + "', '" + r.User + "', 'H'), ('" +
                     r.Company + "', '" + r.Supervisor + "', 'H')");
+            return r;
+        }
+
+        /// <summary>The downloads t_sync_log holds for the route so far, sorted by name.</summary>
+        static string[] Downloads(SyncRoute r)
+        {
+            return SyncRoute.Col(Db.Table("select contents from t_sync_log where direction = 'D' and route_id = '" + r.RouteId + "'"), "contents").ToArray();
+        }
+
+        [Fact]
+        public void The_initial_route_builders_put_every_set_in_one_package_and_log_each_download()
+        {
+            var r = SeededRoute();
             // Called before the builders run, since here they run inside the test process and not
             // behind a SOAP call.
             InProcess.Context();
@@ -70,7 +89,29 @@
             // so the expected names are listed alphabetically and not in call order.
             Assert.Equal(new[] { "AgrupacionProds", "Clientes", "CodigosAutorizacion", "Encuesta", "Filtros", "Finanzas", "ListaPrecios",
                     "Mensajes", "Objetivos", "Privilegios", "Promociones", "Ruta", "SeriesDoc" },
-                SyncRoute.Col(Db.Table("select contents from t_sync_log where direction = 'D' and route_id = '" + r.RouteId + "'"), "contents"));
+                Downloads(r));
+        }
+
+        [Fact]
+        public void Each_initial_route_builder_logs_its_own_download()
+        {
+            var r = SeededRoute();
+            InProcess.Context();
+            var steps = new List<string>();
+            var before = Downloads(r);
+
+            new Behind(r).InitialRoute(name =>
+            {
+                var now = Downloads(r);
+                steps.Add(name + "=" + string.Join(",", now.Except(before)));
+                before = now;
+            });
+
+            // In call order: the package, then what its builder logged. Only the product one logs nothing.
+            Assert.Equal(new[] { "Producto=", "Cliente=Clientes", "Promo=Promociones", "Encuesta=Encuesta", "Serie=SeriesDoc",
+                    "Finanza=Finanzas", "Mensaje=Mensajes", "Objetivo=Objetivos", "GrupoProducto=AgrupacionProds",
+                    "ListaPrecio=ListaPrecios", "Filtros=Filtros", "Privilegio=Privilegios", "Ruta=Ruta",
+                    "CodigoAutorizacion=CodigosAutorizacion" }, steps);
         }
     }
 }
